When the popup opens in the empty webview scene and the webview content prefab is not available, for example because it sits in a build-only folder that a given environment lacks, the popup fails with an exception instead of telling the user that the feature is unavailable. In that case it should show the regular content and leave a warning naming the missing prefab.

The popup picks one of two content prefabs by scene: the webview variant in the empty webview scene and the regular one everywhere else. Both go through InstantiatePrefab, which passes whatever Resources.Load returns straight to Instantiate. Resources.Load does not throw for a path it cannot resolve; it returns null, and Instantiate throws an ArgumentException when handed null. The webview path begins with !PrefabsForBuildOnly, so that asset is probably absent outside a prepared build. There the popup breaks before its content is parented, although the regular content would carry the same message to the user.

The cause is that the load and the instantiation sit in one step, so nothing can react to a failed load. I move the load out to the two methods that know which variant they want, and InstantiatePrefab receives the loaded Transform together with its path. InitPrefabBySceneType can then check its own result and hand over to InitPrefabByDeviceType when there is nothing to show. I could put the check inside InstantiatePrefab instead, but that method would then need to know which path is the substitute and avoid substituting the regular prefab for itself. The choice between variants belongs with the scene-specific method.

Take the webview scene with the webview prefab missing. Today InstantiatePrefab receives "!PrefabsForBuildOnly/Popups/Popup_FeatureUnavailable_Webview", originalPrefab is null, and Instantiate throws. With the change, a warning names that path, "Popup_FeatureUnavailable_Unity" is loaded, and its instance becomes the child. With the webview prefab present, the same scene still gets the webview variant and the same log line with its path. A regular scene loads "Popup_FeatureUnavailable_Unity" as it does now.

If the regular prefab is missing too, I deliberately leave the failure loud: Instantiate still gets null and throws as it does today. There is no third variant to fall back on, and swallowing that case would leave an empty window. The existing log line stays in InstantiatePrefab, so it reports the prefab that is actually used, while the warning covers the one that could not be loaded. The child name is assigned after instantiation in both cases, so anything that looks the content up by name is unaffected by the substitution. The description at the top of the file says the scene alone decides the variant, so it needs a sentence about the substitute. The popup is opened by type, both as a notification's controller type and through a ShowMessageSC, and neither route has to change.

A test should pin down three cases: the webview scene with its prefab present, the webview scene with it missing, and a regular scene. The second should end with exactly one content child, built from the regular prefab, and one warning containing the webview path. What still has to be checked by eye is how the regular layout looks in the webview scene, since it was probably designed for the other scenes; even so, a readable message there is better than an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the feature-unavailable window by loading one of two content prefabs from Resources under
  * itself: the webview variant when the active scene is the empty webview scene, and the regular
- * variant otherwise. A message stored earlier through HandleArguments replaces the message passed
+ * variant otherwise. If the webview variant cannot be loaded, the regular one is shown in its
+ * place. A message stored earlier through HandleArguments replaces the message passed
  * to InitAndShowWidow, so arguments only take effect if they arrive before the show call. The
  * listener added in Awake is removed in OnDestroy. While it is registered, any navigation request
  * makes the window broadcast that all popups are gone and close at once.
@@ -90,18 +91,32 @@
         //----------------------
         private void InitPrefabBySceneType()
         {
-            InstantiatePrefab(PREFAB_PATH_WEBVIEW);
+            Transform webviewPrefab = Resources.Load<Transform>(PREFAB_PATH_WEBVIEW);
+
+            // The webview prefab lives in a build-only folder, so it can be absent. The regular
+            // content still tells the user what is going on, so it is shown instead.
+            if (webviewPrefab == null)
+            {
+                Debug.LogWarning("FeatureUnavailablePopup.InitPrefabBySceneType - prefab not found: " + PREFAB_PATH_WEBVIEW
+                                 + ", using the regular prefab instead");
+                InitPrefabByDeviceType();
+                return;
+            }
+
+            InstantiatePrefab(PREFAB_PATH_WEBVIEW, webviewPrefab);
         }
 
         private void InitPrefabByDeviceType()
         {
-            InstantiatePrefab(PREFAB_PATH_UNITY);
+            // There is no further variant to fall back on, so a missing regular prefab is left to
+            // fail in Instantiate.
+            Transform regularPrefab = Resources.Load<Transform>(PREFAB_PATH_UNITY);
+            InstantiatePrefab(PREFAB_PATH_UNITY, regularPrefab);
         }
 
-        private void InstantiatePrefab(string prefabName)
+        private void InstantiatePrefab(string prefabName, Transform originalPrefab)
         {
             Debug.Log("FeatureUnavaliablePopup.InstantiatePrefab - prefabName: " + prefabName);
-            Transform originalPrefab = Resources.Load<Transform>(prefabName);
             // SetParent is called without a worldPositionStays argument, so the instance keeps its
             // world position. The fixed name gives both variants the same child name.
             Transform prefabTransform = Instantiate(originalPrefab);
